When a saved avatar slot has never been given a name, the load confirmation shows an empty name, so the player cannot tell which slot is about to be loaded. Unnamed slots should be identified by slot number there and in the preset label, with wording adjustable per panel.

Load_Press picks the displayed name in two steps: it takes slot.slotName, and when that is null or empty it takes the slotName held on the favorite. Nothing checks whether that second value holds anything. For a slot that nobody has named, both can be blank, and the blank string becomes the displayed name. The player is then asked to confirm a load without being told which slot it concerns, even though slotNum has already been read at the top of the same method.

I add a last step to that chain: if slotName is still null or empty after the favorite has been consulted, it is built from slotNum. Doing it at this point means the one local variable stays the single source for the displayed name, so the confirmation and the preset label agree. Writing a generated name back to the favorite or the slot would be worse, because a placeholder would then pass for a name the player chose. The wording lives in a serialized format string beside favorites, since a panel may want a different style and the number may not belong at the end. It is not localized, so I keep the default neutral.

Take slotNo 3 with an empty slot.slotName and a null slotName on the favorite. The present lines leave slotName null; the new ones give "No.3". With slot.slotName set to "Summer", both give "Summer", and with only the favorite named "Beach", both give "Beach". Clearing the format in the Inspector gives an empty string, so a panel can still opt for a blank name. A format that refers to anything beyond {0} throws in string.Format, which is why the field comment states what {0} stands for.

The number is shown exactly as slotNo holds it. Whether that matches the numbering printed on the buttons still has to be checked; if slots count from zero, the text would be one off. DefaultAvatarFavorite calls Load_Press with itself, and the signature stays as it is, so that call needs no change. A test should pin the order: slot name first, favorite name second, number only when both are null or empty.

@@ -39,6 +39,13 @@
 
         [SerializeField]
         public DefaultAvatarFavorite[] favorites;
+
+        /// <summary>
+        /// Text shown for a slot that has no name. {0} is replaced by the slot number.
+        /// Leave it empty to show a blank name.
+        /// </summary>
+        [SerializeField]
+        private string unnamedSlotFormat = "No.{0}";
 
         /// <summary>
         /// Pairs slotDetails[i] with favorites[i] by index. Extra slot details beyond the favorites
@@ -92,7 +99,8 @@
         /// <summary>
         /// Asks for confirmation, then loads the slot into the menu's avatar. The displayed name
         /// prefers slot.slotName and falls back to the name Edit_Press stored on the favorite when
-        /// the slot name is null or empty.
+        /// the slot name is null or empty. When neither holds a name, the slot number is shown
+        /// through unnamedSlotFormat. The confirm popup and the preset label use the same text.
         /// </summary>
         public void Load_Press(DefaultAvatarFavorite favoriteButtonObj)
         {
@@ -101,6 +109,12 @@
             if (string.IsNullOrEmpty(slotName))
             {
                 slotName = favoriteButtonObj.slotName;
+            }
+
+            // Display only: the generated text is not stored as the slot's name.
+            if (string.IsNullOrEmpty(slotName))
+            {
+                slotName = string.Format(unnamedSlotFormat, slotNum);
             }
 
             var popup2 = PopupManager.Instance.OpenPopup<Common2ButtonPopup>("Prefab/Menu/_Main/PopupCommon_2Button");
